The win animation's per-frame loops do more work than they need to. On every frame of the spin and fly-out phases, the manager looks up its own transform again and builds and scales vectors only to rotate around one axis or to move the same amount on two axes. These loops run for the whole motion, every frame, on the device that is showing the win screen. The motion should stay exactly as it looks today, frame for frame, while each frame does only the arithmetic it actually needs.

Once the cards are shown and the 2.5 second wait is over, StartAnimation runs one of several frame loops. For Sword there is a spin loop followed by a fly-out loop. The default case, which covers Crown, Castle, Club, Diamond, Heart and Spade, has its own spin loop before the cards are thrown. Each loop yields null, so its body runs once per rendered frame until t passes its bound. Those bodies are the only code in the manager that runs on every frame, so they are the hot path here.

Inside those bodies, the spin calls transform.Rotate(rotationVector * 7.2f * t) in Sword and transform.Rotate(rotationVector * 3 * t) in default. rotationVector is always Vector3.forward, so every frame builds one scaled Vector3 and then a second one, only to turn around z. The fly-out calls transform.Translate(direction * 100f * t, Space.Self), where direction is (1, 1, 0). That is again two vector multiplications per frame to get the same amount on x and y. Every one of these calls also reads the transform property again, which goes through the engine each time, even though the object never changes while the coroutine runs.

I want to read the transform once into a local before the switch and use that local in all three loops. I also want to pass the angle or offset to the component overloads of Rotate and Translate as plain floats. Rotate(float, float, float) uses Space.Self, just as Rotate(Vector3) does. Translate(float, float, float, Space) takes the same Space.Self that is passed today. The rotationVector local and the direction local are no longer needed, so both go.

I thought about folding the two spin loops into a shared nested coroutine, since the only difference between them is the factor. In Unity, yielding an IEnumerator from a coroutine runs it as a nested coroutine, and that can shift timing by a frame at the hand-over. That would change the motion, and it would not make any single frame cheaper. I also left the velocity update alone. Time.deltaTime is already read only once per frame, because only one branch of the if runs, so caching it would not save anything.

The results must not change at all, so I checked the float arithmetic. Vector3 times a float multiplies each component. Vector3.forward * 7.2f gives (0, 0, 7.2f), and multiplying by t gives z = 7.2f * t. That is exactly the value passed as the z angle after the change. In the default case, the int 3 becomes 3f, so z = 3f * t both ways. For the fly-out, (1, 1, 0) * 100f gives (100, 100, 0), and times t gives 100f * t on x and y. That is exactly the step passed per axis. The x and y rotation components are zero in both forms, and z of the translation is zero in both forms, so the results match bit for bit.

Take a Sword frame where t is 0.5. Today the call turns the object by the vector (0, 0, 3.6). With the change it passes 0, 0 and 3.6 directly, and the rotation is the same. Take a fly-out frame where t is 0.3. Today it translates by (30, 30, 0) in local space. With the change, step is 30 and it translates by 30, 30 and 0 in local space. In the default spin at t equal to 1, both forms turn by 3 degrees around z.

No other part of the file needs to change. Packman and Smile still play the PlayableDirector and wait, and YouWin still only blows up the cards. None of them touch the removed locals. The public surface is untouched: Type, PlayRandomAnimation, StartAnimation and the AnimationEnd event stay the same. The scene setup that picks Sword or Packman and the game code that subscribes to AnimationEnd see no difference. The comment above the fly-out loop says the object moves by 100 × t units, which is loose, because it moves 100 × t on each axis. Since I am rewriting that loop, I will correct the comment and also say why the step is computed as a float.

A test should drive the Sword and default types for a fixed number of frames with a fixed deltaTime. It should then compare the final localRotation and localPosition against values recorded with the current code, and require them to be equal. That pins down the promise that only the per-frame cost changes and the motion does not.

@@ -89,7 +89,8 @@
 
         // Move
         float t = 0;
-        Vector3 rotationVector = Vector3.forward;
+        // The transform is looked up once here, not on every frame of the motion loops below.
+        Transform self = transform;
         float velocity;
         // Crown, Castle, Club, Diamond, Heart and Spade have no case of their own and fall to
         // default.
@@ -107,19 +108,23 @@
                     else
                         velocity -= 0.01f * Time.deltaTime;
                     t += Math.Abs(velocity);
-                    transform.Rotate(rotationVector * 7.2f * t);
+                    // Only z turns, so the angle goes straight to Rotate instead of scaling a
+                    // vector twice each frame.
+                    self.Rotate(0f, 0f, 7.2f * t);
                     yield return null;
                 }
 
                 t = 0;
-                // Velocity carries over from the spin. The object moves along its local diagonal
-                // by 100 × t units each frame, so it leaves faster and faster until t passes 1.
-                Vector3 direction = new Vector3(1, 1);
+                // Velocity carries over from the spin. The object moves along its local diagonal,
+                // 100 × t units on each of x and y every frame, so it leaves faster and faster
+                // until t passes 1. The step is worked out once as a float and handed to Translate
+                // per axis, so no vectors are built per frame.
                 while (t <= 1)
                 {
                     velocity += 0.01f * Time.deltaTime;
                     t += velocity;
-                    transform.Translate(direction * 100f * t, Space.Self);
+                    float step = 100f * t;
+                    self.Translate(step, step, 0f, Space.Self);
                     yield return null;
                 }
                 break;
@@ -149,7 +154,7 @@
                     else
                         velocity -= 0.01f * Time.deltaTime;
                     t += Math.Abs(velocity);
-                    transform.Rotate(rotationVector * 3 * t);
+                    self.Rotate(0f, 0f, 3f * t);
                     yield return null;
                 }
                 BlowUpCards();
